Before an approval, only batch approvals of a budget plan summary are checked against the database. A single approval always passes the check without asking the database, so a summary whose plans are no longer valid can still be approved one step at a time. Callers who want the same validation for single approvals need a way to switch it on. Existing behaviour must stay the default.

Today BeforeStepApproved returns true at once when isBatchApproved is false. Only the batch path builds the @StepID and @UserID parameters, runs Budget_BudgetPlanSum_BPM_BeforeStepApproved and reads the "code|message" row. Whatever the procedure would reject, such as plans that are not approved for this year or that already sit in another summary, only stops a batch. The same step approved on its own goes through unchecked. The comment explains what happens but gives no reason the two paths must differ, and there is no way to ask for the check on a single approval.

I want an opt-in switch, a public bool property on the handler that defaults to false. When it is set, a single approval takes the same path as a batch one. I could make every single approval check by default, but that changes what every current single approval returns, and it may throw where none threw before. I could also send isBatchApproved to the procedure and let it decide, but that changes the parameter list the stored procedure expects. A property also suits how callers already configure this handler with object initializers, as in new BudgetPlanSum(400) { StepID = 4002 }. The constructors stay as they are, so code that builds the handler by name or by task id is unaffected.

With the switch on, the single path uses this.StepID just as the batch path does. That property is probably filled in by the base class or the caller for single approvals too, but this still has to be checked for the workflow's own call. If StepID cannot be converted, Convert.ToInt32 throws inside the try. As on the batch path, that ends as code -999 and an NSBPMException, now for single approvals as well. A failed check throws rather than returning false, so a single approval stops with the procedure's message. The comment near the throw mentions only batch approvals, so it has to be reworded, and so does the comment above the early return.

Take a handler built as new BudgetPlanSum(400) { StepID = 4002 }. Today BeforeStepApproved(false, "process", null) returns true without touching the database, and it still does when the property is left unset. With the property set to true, the same call runs Budget_BudgetPlanSum_BPM_BeforeStepApproved with @StepID 4002. It returns true when the result code is 100, whether read from the first cell or kept from RunProc, and otherwise throws an NSBPMException carrying the summary. BeforeStepApproved(true, "process", null) behaves exactly as before whatever the property holds, since the guard only skips work when both the batch flag and the switch are false.

A test should cover three cases. A single approval with the switch off returns true even when the procedure would refuse. A single approval with the switch on and valid data returns true. A single approval with the switch on against a summary the procedure rejects throws NSBPMException. The existing batch assertion stays as it is.

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// 单步审批时是否也执行审批前检查
+        /// When true, BeforeStepApproved runs the check procedure for single approvals as well as
+        /// for batch approvals. The default, false, leaves single approvals unchecked.
+        /// </summary>
+        public bool CheckSingleApproval { get; set; }
+
+        /// <summary>
         /// 拖回后再办业务【补已删除的业务数据】
         /// 执行过E_Process.Restart后本方法由系统自动调用
         /// </summary>
@@ -446,9 +453,10 @@
         {
             DataTable dt = new DataTable();
             ReturnCode result = new ReturnCode();
-            // Only batch approvals are checked against the database. A single approval returns
-            // true without calling the procedure.
-            if (!isBatchApproved) return true;
+            // Batch approvals are always checked against the database. A single approval is
+            // checked only when CheckSingleApproval is set; otherwise it returns true without
+            // calling the procedure.
+            if (!isBatchApproved && !this.CheckSingleApproval) return true;
             try
             {
                 ParameterList cmdParameter = new ParameterList();
@@ -480,7 +488,8 @@
             }
             else
             {
-                // A failed check throws, so the batch approval stops with the procedure's message.
+                // A failed check throws, so the approval, batch or checked single, stops with the
+                // procedure's message.
                 throw new NSBPMException(result.Summary);
             }
         }
